Food in a smoker only announces the moment it is completely done. Until then the only sign of progress is a shader value, so designers cannot attach a sound, a puff of smoke or a hint to food that is halfway there, and other scripts cannot ask how far along it is. Let designers set, per food, points along the smoking at which their own actions run, once each and in order, always before the finished event. Make the current progress readable too. Loading a save must not replay points already passed, and the save format and existing foods must stay as they are.

The only hook this component offers its designers is `Smoked`, which is invoked when the food is finished and the state is not being loaded. Everything before that exists only as a float computed for the shader, in a local variable called `smoking`. The number that would drive a halfway effect is therefore already worked out, but nothing outside the rendering code can use it.

Take a food with 6 original hours and 1.5 hours left. Under the present lines the local `smoking` comes out as 0.75 and goes towards the shader, and since 1.5 is not at or below zero, the completion branch is skipped. A designer who wants something to happen at three quarters gets nothing. With a point set at 0.75, the same state raises that point's event, and a script that reads `Progress` gets 0.75.

I want the shader and the new points to agree on what progress means, so the formula moves into a public read-only property, `Progress`, and the shader code reads it. The expression stays exactly the same, including the 1 it yields for smoked food, so the rendered value does not change. The comment with the worked example moves along with the formula, and the note about reading each renderer's block back stays beside the shader code.

For the points themselves I use a small serializable class holding a fraction and a `UnityEvent`, kept in a serialized array on the component. That matches how `Smoked` is already wired by designers. A single event that passes the progress on every step would be less code here, but every listener would then have to remember which threshold it had already handled and what to do after a load. That bookkeeping belongs next to the countdown, where it can be done once.

The array starts out empty. Foods that nobody configures have no points to search, so their completion, their `Smoked` event and their experience carry on as before. The smoker code reads `IsSmoked` and sets `IsBeingSmoked`, and the food object calls `Save` and `Load`; none of those members changes its signature or meaning.

The order of events matters when one step is large. Suppose points sit at 0.75 and 0.25, listed in that order, and a step takes the food from 5 hours left to 1 out of 6. Progress jumps from about 0.17 to about 0.83 and both points are met together. Walking the array would raise 0.75 first, which is backwards for anything that builds on the earlier stage. So I look for the lowest point still open, raise it, and look again until none is left. The arrays will be tiny, so the repeated scan costs nothing worth worrying about, and designers do not have to keep the list sorted.

Each point is marked as passed before its event is invoked. A listener may well call back into the component, for instance to smoke the food a little more, and that nested call would otherwise find the same point still open and raise it a second time. Because the search reads `Progress` afresh on each round, the outer loop also simply stops if a nested call has already raised everything.

Completion needs its own care. It can arrive from the local countdown or from a peer, since the completion is posted and peers run the same `SetSmoked`. A peer might still have 2 of 6 hours left at that moment, which is a progress of about 0.67, and a point at 0.75 would be lost if points were raised only while counting down. So the open points are raised right before `Smoked` is invoked, inside the branch that is skipped when loading. `Progress` is already 1 for smoked food there, which means every remaining point is met.

That makes the countdown branch simple: if the hours have run out, `ReplicatedSetSmoked` leads to completion, which takes care of the open points; otherwise the points are raised directly. Keeping these two exclusive has a second benefit. If points were raised first and completion checked afterwards, a listener that finished the food would leave the outer call seeing zero hours and posting the completion to peers again.

Points reached partway are not sent over the network. Each machine raises them from its own count, and whichever are still open come with the completion. Whether every peer actually runs the countdown for the same food still has to be checked in the smoker code; if one does not, it gets its points late, at completion, but still in order and still before `Smoked`. A new message for what are probably cosmetic effects does not seem worth it.

Loading is the other place where points could go wrong. The save holds only the remaining hours, and I want to leave it that way, so which points have passed has to be derived from those hours. With 3 of 6 hours left, progress is 0.5: a point at 0.25 is marked as passed silently and one at 0.75 stays open. With zero hours left, the existing `OnSmoked(true)` call makes the food smoked, progress is 1 and every point is marked. Assigning the flag outright, instead of only ever setting it, also reopens points above the loaded progress if an object is loaded a second time.

A fraction of 0 needs a definite meaning. Read literally, untouched food already meets it, so saving and loading a raw item would mark the point as passed and its event would never run. I therefore require progress to be above zero as well, which makes 0 mean "as soon as smoking starts". The same test serves both raising and restoring, so the two cannot disagree. A fraction of 1 is also allowed and runs just before `Smoked`.

The header comment describes what `Smoked`, saving and loading do, so it has to mention the points, how they relate to completion, and that a load skips the ones already passed. It still says that only the remaining hours are stored, because that remains true.

A test should use a 6 hour food with points listed as 0.75 then 0.25. One large step should raise 0.25 before 0.75, and further small steps should raise neither again. Finishing the food should raise whatever is still open and then `Smoked`. Loading with 3 hours left should raise nothing at once, and later only 0.75. A point at 0 should stay quiet through a load of untouched food and run on the first real step. Finally, a food with no points should behave just as it does now.

@@ -3,8 +3,11 @@
  * shader value of the food's renderers, and marks the food smoked when the count reaches zero.
  * Completion stops spoilage unless the food already spoiled, swaps its name prefix, fires Smoked
  * and raises cooking experience for the recorded chef, or for player 0 when there is none. In
- * multiplayer the completion is also posted to peers, which run the same SetSmoked. Save stores
- * only the remaining hours; Load restores the smoked state without the event or experience.
+ * multiplayer the completion is also posted to peers, which run the same SetSmoked. Milestones set
+ * on the food raise their own events once each as progress meets them, lowest first; those still
+ * open at completion are raised right before Smoked. Save stores only the remaining hours; Load
+ * restores the smoked state without the event or experience, and marks the milestones already
+ * passed without raising them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,8 +36,22 @@
 		[SerializeField]
 		PlayerSkills.ExpSource _skillExpSource = PlayerSkills.ExpSource.FOOD_COOKED_SMALL;
 
+		/// <summary>
+		/// Points along the smoking that raise their own event. The order in the list does not matter.
+		/// </summary>
+		[SerializeField]
+		SmokingMilestone[] _milestones = new SmokingMilestone[0];
+
 		bool _isSmoked;
 		public bool IsSmoked { get { return _isSmoked; } }
+
+		/// <summary>
+		/// Runs from 0 at full hours to 1 when done, e.g. 1.5 of 6 hours left gives 0.75.
+		/// </summary>
+		public float Progress
+		{
+			get { return _isSmoked ? 1f : Mathf.Clamp01(1f - _smokingHours / _originalSmokingHours); }
+		}
 
 		public bool IsBeingSmoked { get; set; }
 
@@ -93,7 +110,12 @@
 
 			if (_smokingHours <= 0)
 			{
+				// Completion raises the milestones that are still open itself.
 				ReplicatedSetSmoked();
+			}
+			else
+			{
+				RaiseMilestones();
 			}
 		}
 
@@ -132,15 +154,16 @@
 			}
 			if (!loading)
 			{
+				// A peer can complete the food before the local count gets there, so none is lost.
+				RaiseMilestones();
 				Smoked?.Invoke();
 			}
 		}
 
 		void SetSmokingInShader()
 		{
-			// Progress runs from 0 at full hours to 1 when done, e.g. 1.5 of 6 hours left gives
-			// 0.75. Each renderer's block is read back first, so its other values are kept.
-			float smoking = _isSmoked ? 1f : Mathf.Clamp01(1f - _smokingHours / _originalSmokingHours);
+			// Each renderer's block is read back first, so its other values are kept.
+			float smoking = Progress;
 
 			for (int i = 0; i < _food.renderers.Length; ++i)
 			{
@@ -192,7 +215,72 @@
 				OnSmoked(true);
 			}
 
+			RestoreMilestones();
 			SetSmokingInShader();
+		}
+
+		/// <summary>
+		/// Raises every open milestone that the progress has met, lowest fraction first.
+		/// </summary>
+		void RaiseMilestones()
+		{
+			SmokingMilestone next = FindOpenMilestone();
+			while (next != null)
+			{
+				// Marked first, so a listener that smokes the food further cannot raise it twice.
+				next.Passed = true;
+				next.Reached?.Invoke();
+				next = FindOpenMilestone();
+			}
+		}
+
+		SmokingMilestone FindOpenMilestone()
+		{
+			float progress = Progress;
+			SmokingMilestone lowest = null;
+			for (int i = 0; i < _milestones.Length; ++i)
+			{
+				SmokingMilestone milestone = _milestones[i];
+				if (milestone.Passed || !milestone.IsMetBy(progress))
+				{
+					continue;
+				}
+				if (lowest == null || milestone.Fraction < lowest.Fraction)
+				{
+					lowest = milestone;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Derives the passed milestones from the loaded progress, without raising any.
+		/// </summary>
+		void RestoreMilestones()
+		{
+			float progress = Progress;
+			for (int i = 0; i < _milestones.Length; ++i)
+			{
+				_milestones[i].Passed = _milestones[i].IsMetBy(progress);
+			}
+		}
+
+		[System.Serializable]
+		private class SmokingMilestone
+		{
+			[Range(0f, 1f)]
+			public float Fraction = 0.5f;
+
+			public UnityEvent Reached;
+
+			[System.NonSerialized]
+			public bool Passed;
+
+			public bool IsMetBy(float progress)
+			{
+				// A fraction of 0 means as soon as smoking starts, so untouched food never meets it.
+				return progress > 0f && progress >= Fraction;
+			}
 		}
 
 		private class ReplicateSetSmoked: MultiplayerMessage
